The LoadLevel tests only ever run one load per test, yet the game reuses the same loading window for every scene change. Nothing checks that a plain load after a matchmaking load returns the window to its logo view with an empty bar, or that the battle event is not logged again. Cover that sequence so that state carried over from the previous load gets caught.

Each test builds the window and calls LoadLevel.Show once, and the first two finish through LoadAndHide, which waits until the scene is active, checks that the bar reads 1 and the window is still up, then calls LoadLevel.Hide and checks that the window is gone. The plain case checks the logo, the hidden matchmaking panel, the bar steps and the absence of battle_started. The matchmaking cases check the player frames, and the first of them also checks the logged event. None of them calls Show a second time on a window that an earlier load has already filled and hidden.

In the game that second call is the usual case: a match ends and the menu loads through the same window. Three kinds of state could leak from a matchmaking load into the next plain one. The matchmaking panel could stay on while the logo stays off. The bar could keep the 1 it reached. The window could stay inactive because Hide switched it off. A wrong repeat of the battle_started log would also go unnoticed, because the plain test only checks its own fresh log.

I add one test that does a matchmaking load of Canyon_scene with a single player per side, runs it through LoadAndHide, then calls LoadLevel.Show("Menu_scene") with no matchmaking flag. Right after that Show it checks that the window is active, the logo is on, the matchmaking panel is off and the bar reads 0. It then runs LoadAndHide again and requires exactly one battle_started line in the log. The 0 is what the plain test already implies, since its distinct fills begin at 0 after a fresh Show. The new test asks for the same on a reused window, where the last value the bar showed was 1. For example, after the first load the bar is 1 and the window inactive. The test expects Show to turn that into an active window with the bar at 0 and the logo on. If the bar kept its old value, Assert.Equal(0f, …) would fail on 1.

I could instead extend the existing matchmaking test with a second load, but that test already carries a clear claim about frames and the event. A separate fact keeps the reuse claim readable and independent. I count the events with Assert.Single over the log rather than Contains, because a duplicate is exactly what could slip past a Contains check. LoadParams.MapId is set to 1 as in the other matchmaking test, so the one event is well formed.

The header comment describes what the file checks, so it gains a sentence about the window serving a later plain load. The helpers, the constructor wiring and the existing facts stay untouched.

@@ -3,7 +3,8 @@
  * panel and three player frames per side, then checks what Show displays while a scene loads. A
  * plain load shows the logo and steps the bar. A matchmaking load shows the players from
  * TeamsInfo, puts the local player's team on the left and logs battle_started with the map. After
- * the scene opens the window stays up until Hide is called.
+ * the scene opens the window stays up until Hide is called. The same window then serves a later
+ * plain load, going back to the logo with an empty bar and logging no second battle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,4 +160,29 @@
         Assert.Equal(new[] { "unit_scout Me", "unit_sniper Ally" }, Shown(left));
         Assert.Equal(new[] { "unit_tank Foe" }, Shown(right));
     }
+
+    [Fact]
+    public void APlainLoadAfterAMatchmakingLoadGoesBackToTheLogoAndAnEmptyBar()
+    {
+        TeamsInfo.Teams = new List<List<TeamsInfo.Teammate>>
+        {
+            new List<TeamsInfo.Teammate> { Player("Me", "Scout", true) },
+            new List<TeamsInfo.Teammate> { Player("Foe", "Tank") }
+        };
+        LoadParams.MapId = 1;
+        LoadLevel.Show("Canyon_scene", true);
+        LoadAndHide("Canyon_scene");
+
+        // The hidden window comes back for the next load, this time in plain mode.
+        LoadLevel.Show("Menu_scene");
+        Assert.True(window.activeSelf);
+        Assert.True(logo.activeSelf);
+        Assert.False(matchmakingField.activeSelf);
+        // The bar starts over instead of keeping the 1 it reached on the last load.
+        Assert.Equal(0f, bar.fillAmount);
+        LoadAndHide("Menu_scene");
+
+        // Only the matchmaking load logs a battle.
+        Assert.Single(log, line => line.Contains("battle_started"));
+    }
 }
